Switching the split cooling coverage to the linear EER path pre-fills an empty second point with EER 4.0 at 25 °C, whatever the first point holds. If the first point already sits at 25 °C, both points share one outside temperature and no line can run through them. The pre-filled second point should always differ in temperature from the first, including when a second point still standing on a default is met again on a later switch. It should still be recognised as a default. Any other second point the user has entered must stay untouched.

The linear EER path describes a line through two points, each an EER at an outside temperature. EerWegSetzen sets the path and, when IstLinear holds, calls PunktZweiVorbelegen. That method fills Eer2 and Taussen2 with VORGABE_EER_2 and VORGABE_TAUSSEN_2 where they are null, and it never looks at Taussen1. The default temperature is 25 °C, which is also a perfectly ordinary value for the first point, so the method can place the second point at the temperature of the first.

Take Eer1 = 4.5, Taussen1 = 25 and an empty second point, and call EerWegSetzen with "linear". The present lines give Eer2 = 4.0 and Taussen2 = 25. That is two EER values at one temperature, so the slope has a zero denominator. The coverage check behind the dialog probably rejects such a pair, although that still has to be checked. Either way, the user gets an unusable proposal from the program itself, not from anything typed into the second point.

A substitute temperature is needed, and the class already has one: the default of the first point, EER 3.0 at 35 °C. If the first point occupies the temperature of the second default, the other default point is free, and its lower EER fits the warmer outside air. I prefer this to shifting 25 °C by some offset, because an offset would need a new number and an EER to go with it. Leaving Taussen2 empty would avoid the clash, but it would give up the pre-filling that the method exists for. For the example above, the new lines give Eer2 = 3.0 and Taussen2 = 35.

The substitute alone would create a new trap. The second point survives a return to the fixed path, so a user can go back, set Taussen1 to 35 and choose linear again. The second point would then still hold 3.0 at 35 °C and collide once more. The same happens the other way round, when 4.0 at 25 °C was filled earlier and Taussen1 becomes 25 afterwards. So a second point that stands exactly on one of the two defaults, and shares its temperature with the first point, has to give way and be chosen afresh. In the first of these cases it becomes 4.0 at 25 °C.

This softens the promise that filled fields stay, so the German summaries and the comment in EerWegSetzen have to say so. The class cannot tell a typed 4.0 at 25 °C from a pre-filled one, and PunktZweiIstVorgabe already treats both as the default. Only that ambiguous pair, or the equally ambiguous 3.0 at 35 °C, is replaced, and only when the temperatures coincide. A second point of 3.7 at 25 °C stays as it is even beside a first point at 25 °C, because that conflict is the user's own input and not ours to overwrite.

Partly filled points need care too. If Eer2 is set and Taussen2 is null, the EER is kept and only the temperature is chosen. If Taussen2 is set and Eer2 is null, the EER default remains 4.0, because the substitute applies only when the temperature is missing. If Taussen1 is null, it does not equal 25, so the regular default applies as before. The comparison is exact: 25.5 is a different temperature and does not trigger the substitute.

PunktZweiIstVorgabe has to follow, since the field component uses it to show a default line built from Eer2 and Taussen2. Without a change, that line would disappear for a second point we have just pre-filled. The property should therefore also accept 3.0 at 35 °C, but only while Taussen1 is 25. With any other first temperature, that pair is not what the program would propose, so calling it the default would be wrong. The regular pair keeps its present result in every case.

Tests should pin down the pre-filling for Taussen1 at 25 and at 35, and both round trips through the fixed path with a changed first temperature. They should also cover the half-filled second points and the typed 3.7 at 25 °C that survives. For the substitute, PunktZweiIstVorgabe should be true with Taussen1 = 25 and false with Taussen1 = 30.

@@ -58,7 +58,8 @@
 
     /// <summary>Stellt die Deckungsart um UND belegt die ungesetzten Felder mit ihren Vorgaben vor.
     /// Ein ungültiger EER-Weg fällt dabei auf fest. Belegte Felder bleiben, auch über den Wechsel
-    /// zurück. Ungültige Werte fallen auf zentral.</summary>
+    /// zurück; nur ein zweiter Punkt auf einer Vorgabe weicht beim Linearen aus, wenn er dieselbe
+    /// Taussen hat wie der erste. Ungültige Werte fallen auf zentral.</summary>
     public void DeckungSetzen(string deckung)
     {
         // Any value other than "split", including null or a typo, selects central cooling, so
@@ -80,21 +81,39 @@
     }
 
     /// <summary>Stellt den EER-Weg um und belegt einen ungesetzten zweiten Punkt mit seiner Vorgabe
-    /// vor — nur beim Linearen gibt es einen zweiten. Ungültige Werte fallen auf fest.</summary>
+    /// vor — nur beim Linearen gibt es einen zweiten. Die Vorgabe liegt nie auf der Taussen des
+    /// ersten Punktes. Ungültige Werte fallen auf fest.</summary>
     public void EerWegSetzen(string weg)
     {
-        // This switches the mode but never clears point two: going back to fixed keeps Eer2 and
-        // Taussen2, and AlsModell and InModell still carry them.
+        // Going back to fixed never clears point two: Eer2 and Taussen2 stay, and AlsModell and
+        // InModell still carry them. Only the switch to linear may replace a colliding default.
         EerWeg = weg == "linear" ? "linear" : "fest";
         if (IstLinear)
             PunktZweiVorbelegen();
     }
 
     /// <summary>
-    /// Point two gets its defaults (EER 4.0 at 25 °C) only where it is still null.
+    /// Point two gets its defaults (EER 4.0 at 25 °C) only where it is still null. If point one
+    /// already sits at 25 °C, the default of point one (EER 3.0 at 35 °C) takes their place,
+    /// because a line needs two different outside temperatures.
     /// </summary>
     private void PunktZweiVorbelegen()
     {
+        // A point two that still stands on a default gives way when point one has moved to its
+        // temperature. Any other value was typed by the user and stays.
+        if (Taussen2 == Taussen1 && (PunktZweiAufRegelvorgabe || PunktZweiAufErsatzvorgabe))
+        {
+            Eer2 = null;
+            Taussen2 = null;
+        }
+
+        if (Taussen2 is null && Taussen1 == VORGABE_TAUSSEN_2)
+        {
+            Eer2 ??= VORGABE_EER_1;
+            Taussen2 = VORGABE_TAUSSEN_1;
+            return;
+        }
+
         Eer2 ??= VORGABE_EER_2;
         Taussen2 ??= VORGABE_TAUSSEN_2;
     }
@@ -105,11 +124,22 @@
         && Eer1 == VORGABE_EER_1
         && Taussen1 == VORGABE_TAUSSEN_1;
 
-    /// <summary>Punkt zwei steht auf den Vorgaben (nur beim linearen EER-Weg).</summary>
+    /// <summary>Punkt zwei steht auf den Vorgaben (nur beim linearen EER-Weg). Die Ersatzvorgabe
+    /// zählt nur, solange der erste Punkt die Taussen der Regelvorgabe belegt.</summary>
     public bool PunktZweiIstVorgabe =>
         IstLinear
-        && Eer2 == VORGABE_EER_2
+        && (PunktZweiAufRegelvorgabe
+            || (PunktZweiAufErsatzvorgabe && Taussen1 == VORGABE_TAUSSEN_2));
+
+    /// <summary>Punkt zwei trägt die eigene Vorgabe.</summary>
+    private bool PunktZweiAufRegelvorgabe =>
+        Eer2 == VORGABE_EER_2
         && Taussen2 == VORGABE_TAUSSEN_2;
+
+    /// <summary>Punkt zwei trägt ersatzweise die Vorgabe des ersten Punktes.</summary>
+    private bool PunktZweiAufErsatzvorgabe =>
+        Eer2 == VORGABE_EER_1
+        && Taussen2 == VORGABE_TAUSSEN_1;
 
     /// <summary>Prüfgrund der Kältedeckungsregel für den Deckungsteil
     /// (<see cref="Z_ProjektKaeltebedarfCtrl.Deckungspruefung(Z_ProjektKaeltebedarfModel)"/>).</summary>
